The practice-options test only proves that options chosen before a restart show up as ticked toggles afterwards. It never checks that a remembered choice actually shapes the next game when nothing is toggled, or that changing an option later replaces the saved one. It also checks each toggle with a bare substring test, so a toggle listed in both states would still pass. I want the remembered-options behaviour covered from both sides: remembered choices take effect on their own, and a newer choice wins across a restart.

The test PracticeOptionsStartTheGameAndAreKeptForTheNextStart does two things. It first picks double9Block and score3of5 under OnAdvance and starts a game. It checks "Draw 10 tiles." and "To: 3", which shows the options reached the game. Then it calls Restart, reopens practice through OnBeginner, and checks Program.Look for "double9Block [on]", "score3of5 [on]" and "double6Draw [off]".

Two things are missing. The second half only looks at the toggles. It never starts a game after the restart, so a start that shows the saved toggles but builds the game from defaults would pass. Also, nothing tests that saving happens on every change. If the prefs were written once and never overwritten, a first choice would stick for good and the current test would still pass, because it only ever saves one set of options.

The toggle checks are also loose. Assert.Contains("double6Draw [off]", Program.Look()) passes whenever that substring appears anywhere in the dump. If Look listed double6Draw twice, once on and once off, the test would not notice. A check that sees the expected state and rules out the opposite state costs almost nothing.

So I want a small helper that takes a toggle name and the expected state. It reads Program.Look once, asserts the name with " [on]" or " [off]", and asserts that the other suffix is absent. The comment explaining Look's "name [on]" / "name [off]" format belongs with the helper, since that is where the format is now used. The three Contains lines in the existing test become three helper calls with the same expectations: double9Block on, score3of5 on, double6Draw off. Every current toggle check stays and gains a negative half. I put the helper at the end of the class so the tests read first.

The first new test covers "remembered options apply to the next game". It chooses double9Block and score3of5 under OnAdvance, plays, restarts, then reopens practice through OnAdvance and calls OnPlayClick without touching any toggle. The expectations match the existing test's first half: "Draw 10 tiles." for the double-nine block deal and "To: 3" for three-of-five. Today nothing would catch a restart that dropped back to defaults here. The new test fails in that case, because the deal message would no longer say 10 tiles.

I reopen through OnAdvance rather than OnBeginner on purpose. The existing test proves that OnAdvance followed by OnPlayClick starts a game. It only uses OnBeginner to look at toggles and then closes the panel, so playing straight out of OnBeginner is not something the suite has shown to work. Both panels list the toggles, since the existing test toggles after OnAdvance and reads Look after OnBeginner. So OnAdvance is enough for everything the new tests need.

The second new test covers "a newer choice replaces the remembered one". It saves double9Block and score3of5 as before. After the restart it goes back to the double-six draw game by toggling double6Draw on and double9Block off, in that order, and plays again. I do not know whether these game types form an exclusive group or are independent toggles. The existing check that double6Draw is off after double9Block is turned on hints at a group, but only hints. Turning double6Draw on first and then double9Block off gives the same end state either way. In a group, the second command leaves double9Block off because another toggle is already on. With independent toggles, it turns double9Block off explicitly.

After that second game I assert the message is not "Draw 10 tiles.". I use a negative check because no double-six message text appears anywhere in these tests, and I will not guess one. The negative check still pins what matters: the double-nine deal is no longer used. score3of5 was never touched, so "To: 3" must still hold. That also checks that changing one option does not wipe the others.

Then the test restarts a second time, reopens OnPracticeClick and OnAdvance, and uses the helper. It expects double6Draw on, double9Block off and score3of5 on. This is where a prefs file written only once would be caught. Under such a bug the second restart would still show double9Block [on], and the helper would fail at its first positive assertion, since an xunit assert throws on its first failure.

A worked example for the second test. The first game gives "Draw 10 tiles." and "To: 3", the same as the existing test. After the switch, the message must differ from "Draw 10 tiles." and the target stays "To: 3". After the second restart, Look must contain "double6Draw [on]", "double9Block [off]" and "score3of5 [on]", and must not contain "double6Draw [off]", "double9Block [on]" or "score3of5 [off]". Under the current checks, only the three positive substrings of the first restart are looked at.

There are a few edge cases. Each new test builds its own Player, so it starts from a fresh prefs file. Restart keeps that file, according to the existing comment. Neither new test leaves the options panel in a state another test depends on. The second test ends with the options panel open, which is harmless because the next test makes a new Player. The helper's DoesNotContain is a substring check. It would misfire only if one toggle's name were a prefix of another's followed by the same suffix. double6Draw, double9Block and score3of5 do not overlap that way.

Nothing outside this test class changes. The helper only uses Program.Look and the xunit Contains and DoesNotContain asserts. The player commands "call" and "toggle ... on" are the forms the file already relies on; "toggle ... off" is new. No check is dropped or loosened. The three existing toggle assertions move into the helper and get stricter, and two new facts cover the gaps described above.

@@ -48,13 +48,58 @@
         player.Restart();
         player.Run("call OnPracticeClick");
         player.Run("call OnBeginner");
-        // Look prints each toggle as "name [on]" or "name [off]".
-        Assert.Contains("double9Block [on]", Program.Look());
-        Assert.Contains("score3of5 [on]", Program.Look());
-        Assert.Contains("double6Draw [off]", Program.Look());
+        AssertToggle("double9Block", true);
+        AssertToggle("score3of5", true);
+        AssertToggle("double6Draw", false);
         player.Run("call OnCloseOptionsClick");
         player.Run("call OnClosePracticeClick");
         Assert.False(Player.Active("optionsPanel") || Player.Active("practicePanel"));
+    }
+
+    [Fact]
+    public void RememberedPracticeOptionsApplyToTheNextGame()
+    {
+        var player = new Player();
+        player.Run("call OnPracticeClick");
+        player.Run("call OnAdvance");
+        player.Run("toggle double9Block on");
+        player.Run("toggle score3of5 on");
+        player.Run("call OnPlayClick");
+        player.Restart();
+        // Nothing is toggled this time, so the game has to be set up from the remembered options.
+        player.Run("call OnPracticeClick");
+        player.Run("call OnAdvance");
+        player.Run("call OnPlayClick");
+        Assert.Equal("Draw 10 tiles.", Player.Text("messageText"));
+        Assert.Equal("To: 3", Player.Text("maxScoreText"));
+    }
+
+    [Fact]
+    public void SwitchingAnOptionBackReplacesTheRememberedOne()
+    {
+        var player = new Player();
+        player.Run("call OnPracticeClick");
+        player.Run("call OnAdvance");
+        player.Run("toggle double9Block on");
+        player.Run("toggle score3of5 on");
+        player.Run("call OnPlayClick");
+        player.Restart();
+        player.Run("call OnPracticeClick");
+        player.Run("call OnAdvance");
+        // Going back to the double-six draw game must win over the double-nine block saved before,
+        // while the untouched score option stays as it was.
+        player.Run("toggle double6Draw on");
+        player.Run("toggle double9Block off");
+        player.Run("call OnPlayClick");
+        Assert.NotEqual("Draw 10 tiles.", Player.Text("messageText"));
+        Assert.Equal("To: 3", Player.Text("maxScoreText"));
+        // A second restart shows whether the newer choice was saved over the first one.
+        player.Restart();
+        player.Run("call OnPracticeClick");
+        player.Run("call OnAdvance");
+        AssertToggle("double6Draw", true);
+        AssertToggle("double9Block", false);
+        AssertToggle("score3of5", true);
     }
 
     [Fact]
@@ -113,4 +158,13 @@
         player.Run("call OnLoadGameClick");
         Assert.Equal(noSaved, Player.Text("modalText"));
     }
+
+    // Look prints each toggle as "name [on]" or "name [off]"; checking that the opposite form is
+    // absent too catches a toggle that is listed twice or in both states.
+    private static void AssertToggle(string name, bool on)
+    {
+        string look = Program.Look();
+        Assert.Contains(name + (on ? " [on]" : " [off]"), look);
+        Assert.DoesNotContain(name + (on ? " [off]" : " [on]"), look);
+    }
 }
